Building and then writing to the board always takes two separate toolbar clicks, even though writing is nearly always the next step after a clean build. I want to hold Shift while clicking Build so that, when the build succeeds, the fresh hex file is sent to the target straight away. If the build fails or leaves no new hex file, nothing should be sent.

Today `toolStripButton_Build_Click` saves the buffer if it has changed and runs `buildTool.Do_build` on the current file. It then asks `checkBuildError` for an error line and, if the line is greater than zero, moves the caret there. Writing is a different handler, `toolStripButton_Write_Click`, which sends `m_CurrentFilePath + ".hex"` through `HexCom.send_umeHex` inside a try/catch that prints the exception text. So the usual edit, build, write cycle needs two clicks, and nothing stops the user from pressing Write after a failed build and sending an old image.

The form has no room for a new toolbar button without touching the designer. A modifier on the existing Build button gives the combined action and leaves plain Build as it is. I read `ModifierKeys` at the very start of the handler, not after the build. The build can take a while, and by then the user has probably released Shift. For the write itself I move the body of the Write handler into a private `writeHex` helper, and the Write button calls that helper. This keeps the hex path and the error reporting through `print_message` in one place, so both routes behave the same, including when no port is connected. That case is still handled wherever `send_umeHex` handles it today.

The harder part is deciding whether the build really succeeded. `checkBuildError` returning zero or less probably means "no error line found", but an error that carries no line number could still come back as zero. So I do not trust that value alone. I note the time just before `Do_build`. After the build I write only if the hex file exists and was last written no earlier than that moment. If this check fails, I print a message naming the hex path and send nothing. Some file systems store write times coarsely, so I allow two seconds of slack. The error branch gets an explicit `return`. Nothing followed it before, so plain Build behaves exactly as it does now.

Two examples. Shift-clicking Build on a `.c` file that compiles cleanly: today this builds and stops. With the change it builds, finds a fresh `main.c.hex`, and sends it, just as pressing Write would. Shift-clicking Build on a file with an error on line 12: today and with the change, the caret jumps to line 12 and nothing is sent. A file that is not `.S`, `.c` or `.cpp` still prints the existing message and returns before any write.

A test should check that a Shift build of a broken source never creates or sends a hex file, in line with the existing build test that asserts no `.hex` exists after a failed build. It should also check that Write by itself behaves as before.

@@ -57,14 +57,17 @@
             textBaseCtrl.DualFont = toolStripButton_DualFont.Checked;
         }
 
+        //Shiftキーを押しながらビルドしたときは、成功後にそのまま書き込む
         private void toolStripButton_Build_Click(object sender, EventArgs e)
         {
+            bool writeAfterBuild = (ModifierKeys & Keys.Shift) == Keys.Shift;
             if (textBaseCtrl.m_changeFlag)
             {
                 toolStripButton_Save_Click(sender, e);
             }
             tabControl_UnderTAB.SelectedTab = tabControl_UnderTAB.TabPages[0];
             string srcPath = textBaseCtrl.m_CurrentFilePath;
+            DateTime buildStart = DateTime.Now;
             if (!buildTool.Do_build(srcPath, Config.My.get(Config.sdk_path)))
             {
                 print_message("【" + srcPath + "】 .S, .c, .cppのファイルではありません。");
@@ -77,6 +80,18 @@
                 richTextBox1.SelectionLength = 0;
                 richTextBox1.ScrollToCaret();
                 richTextBox1.Focus();
+                return;
+            }
+            if (writeAfterBuild)
+            {
+                //今回のビルドで作られた .hex だけを書き込む（時刻の粗いファイルシステム用に2秒の余裕）
+                string hexPath = srcPath + ".hex";
+                if (!File.Exists(hexPath) || File.GetLastWriteTime(hexPath) < buildStart.AddSeconds(-2))
+                {
+                    print_message("【" + hexPath + "】 新しいビルド結果がないため書き込みません。");
+                    return;
+                }
+                writeHex();
             }
         }
 
@@ -156,6 +171,12 @@
         }
 
         private void toolStripButton_Write_Click(object sender, EventArgs e)
+        {
+            writeHex();
+        }
+
+        //現在のファイルの .hex をターゲットへ送る
+        private void writeHex()
         {
             try
             {
